The live tile update can fail on incomplete task data. If the first open today task points at a folder that is no longer in the folder collection, the folder lookup throws. The whole tile update then aborts, in the app and in the background agent alike. A task subject or folder name that is null is handed to the tile as null, so the tile keeps whatever back text it showed before. The tile should still update in both cases. It should show the task with an empty back title when its folder is missing, and write empty text instead of leaving stale text behind.

The instance `UpdateTile` starts by calling `GetTodayTasksCount`. That method walks `AppData.TodayTasks.SixTaskIds` and counts the open tasks that are eligible. The first eligible one becomes the task shown on the back, and its folder is fetched with `AppData.FolderCollection[task.FolderId]`. Nothing checks first that the key exists. The `TaskCollection` lookup just above it is guarded with `ContainsKey`, but the folder lookup is not.

A task can probably outlive its folder, or refer to a folder id the local data does not hold yet. In that case the indexer throws `KeyNotFoundException` out of `GetTodayTasksCount`. The instance `UpdateTile` never reaches the static update or the writes to its ref caches, and the exception goes on to the caller. The background agent calls this method directly, so an uncaught exception there ends the agent run. The platform probably stops scheduling an agent that keeps failing. The app's own refresh through the derived request fails the same way. A single dangling folder id stops every tile refresh, even though the count, the badge and the subject are all available.

The second weakness sits in the static `UpdateTile`. `BackContent` gets `task.Subject` and `BackTitle` gets `folder.Name`, both passed through as they are. For the other branches the code already writes `string.Empty`, not null. That fits how `StandardTileData` treats null: a null property means "leave this part of the tile unchanged", and an empty string clears it. So a null subject or folder name does not blank the back. The tile keeps the previous task's text beside a new count, which is wrong in a way the user cannot easily notice. I can't tell from here whether subjects or names can be null in practice. The fix costs nothing, though, and it keeps the "always write something" rule that the other branches already follow.

For the folder, I look it up only when `FolderCollection.ContainsKey(task.FolderId)` holds, and otherwise leave `folder` at the null it was set to at the top of the method. I chose this over skipping the task entirely. Skipping would change the count and the background image, and would pick a different task as "first" because of a bookkeeping problem that has nothing to do with the task's state. The count and the choice of task should stay exactly as they are. Only the folder becomes optional. I use `ContainsKey` plus the indexer, not a try-get, because that is the pattern the method already uses on `TaskCollection`, and `FolderCollection` is probably the same kind of dictionary.

While I'm in that spot, I assign `task` from `todayTask`, not by a second `AppData.TaskCollection[id]` lookup. It is the same object, already fetched a few lines up, so behaviour does not change. It only removes a redundant indexer call right next to the code I'm touching.

With `folder` null, the static method already does the sensible thing. `BackTitle` becomes `(todayTasksCount == 0) ? "P1 Tasks" : string.Empty`. A task is present here, so at least one task was counted and the raw count is 1 or more. That value is neither -1 nor 0, so the swap at the top leaves it alone, and the title is `string.Empty`. No special case is needed there.

For the null texts, I change the two task-dependent branches to `task.Subject ?? string.Empty` and `folder.Name ?? string.Empty`. The fallback branches keep their order and literals, so the prompt "Select the six most important tasks" / "P1 Tasks" for an unrecorded today list, and the empty back for the "none open" case, stay exactly as before. The reset call from the main view model passes null for both task and folder, and that call reaches none of the changed expressions.

Take an example with one today task X, open, subject "Report", whose `FolderId` is missing from `FolderCollection`, under type 0. Today the folder indexer throws and the tile and the caches stay as they were. With the change, `GetTodayTasksCount` returns 1 with task X and a null folder. Overdue is counted as before. The tile gets `/images/Background1.png`, back content "Report", an empty back title, and the caches take the new count, overdue count and X's id.

A second example has the same X with a valid folder but a null `Subject`. Today the tile gets the new background and folder name, while its back content stays whatever the previous first task said. With the change the back content is cleared to an empty string.

There are some edges. A task whose folder is missing still changes `todayTaskIdCache`, so the caching is unaffected. If the folder later reappears with the same task first, the cached id matches and the tile is not refreshed to show the folder name. That follows from caching only the id, which is a separate matter and one I leave alone, because changing what the ref caches hold would change what callers store. The swap of -1 and 0 in the static method, the background image choice and the badge are not touched.

Three comments need updating so they stay true. The header now says that a missing folder yields an empty back title and that null texts are written as empty. The doc comment on `GetTodayTasksCount` says that the out folder is null when the task's folder is not in the collection. I also put a short note next to the back-text expressions explaining why null must never reach the tile.

A test should pin down several things. A today task with a dangling folder id must produce a count of 1, that task, and a null folder, with no exception. Through the instance `UpdateTile`, the caches must then be updated. A null subject must turn into an empty back content. The existing documented example must still give the same results: A done, B open with time today and C open with none, so type 0 yields 2 and B, and type 1 yields 1 and C, both with their real folders.

@@ -4,6 +4,8 @@
  * today task and its folder fill the back. The instance UpdateTile gathers these values and calls
  * the static UpdateTile only when any of them differs from the caller's cached values. It then
  * writes the new values back through the ref parameters, so the next call skips an unchanged tile.
+ * A first task whose folder is no longer in FolderCollection is still shown, with an empty back
+ * title, and a null subject or folder name is written as empty text so no stale back text remains.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
                     BackgroundImage = new Uri(string.Format("/images/Background{0}.png",
                             (todayTasksCount == -1) ? "_" : todayTasksCount.ToString()), UriKind.Relative),
                     Count = overdueTasksCount,
+                    // A null text would leave the previous back text on the tile, so every
+                    // branch writes a string, empty when there is nothing to show.
                     BackContent = 
-                            (task != null) ? task.Subject : 
+                            (task != null) ? (task.Subject ?? string.Empty) : 
                             (todayTasksCount == 0) ? "Select the six most important tasks" : 
                             string.Empty,
-                    BackTitle = (folder != null) ? folder.Name : 
+                    BackTitle = (folder != null) ? (folder.Name ?? string.Empty) : 
                             (todayTasksCount == 0) ? "P1 Tasks" : 
                             string.Empty
                 };
@@ -89,7 +93,8 @@
         /// counts open tasks: every open task for type 0, and for other types only those with no
         /// time spent today. The out values are the first task counted and its folder. For example,
         /// with A done, B open with time today and C open with none, type 0 gives 2 and B, and type
-        /// 1 gives 1 and C.
+        /// 1 gives 1 and C. The out folder stays null when the first task's folder is not in
+        /// FolderCollection; the task is still counted and returned.
         /// </summary>
         private int GetTodayTasksCount(int type, out Task task, out Folder folder)
         {
@@ -115,8 +120,14 @@
                             {
                                 if (todayTasksCount++ == 0)
                                 {
-                                    task = AppData.TaskCollection[id];
-                                    folder = AppData.FolderCollection[task.FolderId];
+                                    task = todayTask;
+
+                                    // The task may refer to a folder that is gone; the tile then
+                                    // shows the task with an empty back title.
+                                    if (AppData.FolderCollection.ContainsKey(task.FolderId))
+                                    {
+                                        folder = AppData.FolderCollection[task.FolderId];
+                                    }
                                 }
                             }
                         }
